The login bonus, item, mission, toy, memory, skill and scenario progress tables are filled in by hand in the Inspector, and nothing looks at what was typed. Two rows can share an id, a login bonus can have no amount, a mission can have no goal or reward value, and a toy effect can open at a level the toy never reaches. Such slips only surface in play, if at all. Whoever edits a table should get a warning in the editor that says which row is wrong and why. Asset contents and game behaviour must stay as they are.

The table assets here are plain containers. Each of the seven classes I care about derives from ScriptableObject, carries CreateAssetMenu and declares a single public array. All the content is typed into the Inspector, and the classes have no view on whether that content makes sense. A bad row loads exactly like a good one.

The most likely slip is a repeated id. When an array grows in the Inspector, Unity copies the last element into the new slot, so every new row starts out with the id of the row above it. Forgetting to change that one number leaves two rows with the same id, and nothing says so.

The login bonus shows why this matters. Its check property reads and writes loginBonusChecks by id alone. Take three rows with ids 1, 2 and 2. Before anything is claimed, check is 0 on all of them. Setting check to 1 on the second row adds 2 to the list, and from then on the third row answers 1 as well, although nobody received it. The player probably loses a day's bonus, and nothing in the code raises an error.

The other slips I want to catch are particular to a table. A login bonus whose bonusAmount is blank has nothing to give. A mission whose conditionValue or rewardValue is blank has a goal or a reward with a type but no content. A toy whose effect has an openLevel above maxLevel carries an effect that no player can ever open.

Unity already offers the right moment for this: OnValidate on a ScriptableObject, which the editor calls when the asset loads and when a value changes in the Inspector. It does not run in a built player, so the game itself pays nothing for it. Each of the seven tables gets an OnValidate that hands its rows to one shared check.

I considered checking at the point of use, where a row is looked up. That would find the mistake late, only on the paths somebody happens to play, and it would spread the same rules over many callers. I also considered correcting the data, for example by giving a repeated row the next free id. That is worse, because players' saves record ids, and a tool that silently renumbers rows could change what an existing save means. So the check only reports, and it never writes to a row.

The shared part is MasterDataCheck. FindProblems walks the rows once, remembers the first position at which each id appears, and lets an optional callback add complaints about a single row. Report turns a non-empty result into one Debug.LogWarning with the table as its context object, so clicking the message leads to the asset. Keeping the search apart from the logging means the rules can be tested without listening to the console.

The rules for a single row stay with the row class. LoginBonusData, MissionData and SupportData each get a CollectProblems method that adds plain sentences to a list, and the shared code puts the row's position and id in front. I prefer that to one large method that knows every field of every table, because whoever adds a field to a row sees its rule next to it. The item, memory, skill and scenario progress tables only have their ids checked, since I have no rule for their other fields that I am sure of.

With the three bonus rows above, and with amounts "100", "200" and an empty string, the present class accepts the asset in silence. With the check in place, FindProblems returns two entries: "Element 2 (id 2): the id is already used by Element 1" and "Element 2 (id 2): bonusAmount is blank". The positions start at 0 because that is how the Inspector numbers elements. If a third row shared the id, it would also point back at Element 1, so the first holder is always the one named.

For a toy with maxLevel 5 and effects that open at 1, 3 and 6, the first two pass and the last one yields "effectDatas Element 2 opens at level 6, but maxLevel is 5". An effect that opens exactly at maxLevel is fine, so the comparison has to be strictly greater. An openLevel below 1 is reported too, since levels count from 1 and a 0 there is most likely a field nobody filled in. If maxLevel itself is below 1, I report that alone and stop, because otherwise every effect of the row would be flagged for the same cause.

I deliberately do not judge whether the text amounts are numbers. They are strings, and callers may well accept a notation that a simple parse would reject, so a warning there could be wrong on good data. Blank text is the one case I am confident about. Some mission condition may turn out to need no value at all; that still has to be checked against the real tables, and if so the rule should be narrowed by conditionType.

Missing sprites are tempting to include as well, but I leave them out. OnValidate can run while assets are still being loaded or imported, and a reference to another asset is not something to rely on at that point. Ids, levels and strings live in the table itself, so they are safe to read. A freshly created asset may still have a null array when the call arrives, so FindProblems treats that as a table without problems.

There is a cost in noise. Right after a row is added, its copied id is a genuine duplicate, so the warning appears until the id is changed, and it repeats on each further change while a problem remains. I think that is acceptable for a message about exactly that mistake, and gathering everything into a single warning per table keeps it bearable. Nothing is blocked, and the asset saves as before.

Tests should pin down FindProblems more than the warning text around it. Distinct ids with filled values must give an empty list, and so must a null array. A repeated id must name the later row and the first holder. For toys, the boundary matters: an effect at maxLevel passes, one level above fails, and a maxLevel of 0 gives one complaint whatever the effects say. A blank amount made only of spaces should count as blank. No serialized field is added, renamed or reordered, so existing assets load as they did.

@@ -34,6 +34,15 @@
     public class LoginBonusMasterData : ScriptableObject
     {
         public LoginBonusData[] loginBonusDatas;
+
+        /// <summary>
+        /// Unity calls this in the editor only, when the asset loads or a value in it changes.
+        /// The other tables check their rows the same way.
+        /// </summary>
+        void OnValidate()
+        {
+            MasterDataCheck.Report(this, loginBonusDatas, row => row.id, (row, problems) => row.CollectProblems(problems));
+        }
     }
 
     /// <summary>
@@ -62,6 +71,17 @@
             get { return UserData.Instance.loginBonusChecks.Contains(id) ? 1 : 0; }
             set { if (value == 1 && check == 0) UserData.Instance.loginBonusChecks.Add(id); }
         }
+
+        /// <summary>
+        /// Adds what is wrong with this row on its own. Repeated ids are found by the table's check.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(bonusAmount))
+            {
+                problems.Add("bonusAmount is blank");
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +91,11 @@
     public class GameItemMasterData : ScriptableObject
     {
         public GameItemData[] gameItemDatas;
+
+        void OnValidate()
+        {
+            MasterDataCheck.Report(this, gameItemDatas, row => row.id);
+        }
     }
 
     /// <summary>
@@ -106,6 +131,23 @@
         public bool reward_loop; // 累計ミッションが繰り返すか
 
         /// <summary>
+        /// Adds what is wrong with this row on its own. Only blank texts are reported: how a filled
+        /// one is read depends on its type, so its format is not judged here.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(conditionValue))
+            {
+                problems.Add("conditionValue is blank, but conditionType is " + conditionType);
+            }
+
+            if (string.IsNullOrWhiteSpace(rewardValue))
+            {
+                problems.Add("rewardValue is blank, but reward is " + reward);
+            }
+        }
+
+        /// <summary>
         /// For a looping total mission, the progress it goes on with once progress has met the
         /// goal, or -1 when no step is left.
         /// </summary>
@@ -122,6 +164,11 @@
     public class TotalMissionMasterData : ScriptableObject
     {
         public MissionData[] missionDatas;
+
+        void OnValidate()
+        {
+            MasterDataCheck.Report(this, missionDatas, row => row.id, (row, problems) => row.CollectProblems(problems));
+        }
     }
 
     /// <summary>
@@ -206,6 +253,38 @@
         public float GetUpgradeOutput(int levels) { return TextManager.Instance.GetToysDamage(id, upgradeLevel + levels); }
         public int upgradeIntervalLevel => 0;
         public float GetUpgradeIntervalOutput() { return attackInterval; }
+
+        /// <summary>
+        /// Adds what is wrong with this row on its own: a max level below 1, or effects that open
+        /// outside the levels the toy can have.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (maxLevel < 1)
+            {
+                // Every effect would be out of range as well, so this one message is enough.
+                problems.Add("maxLevel is " + maxLevel + ", but must be 1 or more");
+                return;
+            }
+
+            if (effectDatas == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < effectDatas.Length; i++)
+            {
+                int openLevel = effectDatas[i].openLevel;
+                if (openLevel < 1)
+                {
+                    problems.Add("effectDatas Element " + i + " opens at level " + openLevel + ", but levels start at 1");
+                }
+                else if (openLevel > maxLevel)
+                {
+                    problems.Add("effectDatas Element " + i + " opens at level " + openLevel + ", but maxLevel is " + maxLevel);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -227,6 +306,11 @@
     public class SupportMasterData : ScriptableObject
     {
         public SupportData[] supportDatas;
+
+        void OnValidate()
+        {
+            MasterDataCheck.Report(this, supportDatas, row => row.id, (row, problems) => row.CollectProblems(problems));
+        }
     }
 
 
@@ -251,6 +335,11 @@
     public class MemoryMasterData : ScriptableObject
     {
         public MemoryData[] memoryDatas;
+
+        void OnValidate()
+        {
+            MasterDataCheck.Report(this, memoryDatas, row => row.id);
+        }
     }
 
 
@@ -363,6 +452,11 @@
     public class SkillMasterData : ScriptableObject
     {
         public SkillData[] skillDatas;
+
+        void OnValidate()
+        {
+            MasterDataCheck.Report(this, skillDatas, row => row.id);
+        }
     }
 
     /// <summary>
@@ -504,6 +598,11 @@
     public class ScenarioProgressMasterData : ScriptableObject
     {
         public ScenarioProgressData[] progressDatas;
+
+        void OnValidate()
+        {
+            MasterDataCheck.Report(this, progressDatas, row => row.id);
+        }
     }
 
     [System.Serializable]
@@ -599,4 +698,70 @@
         HeavyImpact = 6,
         None = 7,
     }
+
+    /// <summary>
+    /// マスターデータの入力チェック
+    /// </summary>
+    public static class MasterDataCheck
+    {
+        /// <summary>
+        /// Logs one warning that lists everything wrong with the table, or nothing when its rows
+        /// are fine. The rows themselves are never changed.
+        /// </summary>
+        public static void Report<T>(ScriptableObject table, T[] rows, System.Func<T, int> getId, System.Action<T, List<string>> checkRow = null)
+        {
+            List<string> problems = FindProblems(rows, getId, checkRow);
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning(table.GetType().Name + " '" + table.name + "' has " + problems.Count + " problem(s):\n"
+                + string.Join("\n", problems), table);
+        }
+
+        /// <summary>
+        /// Lists the problems in row order: an id that an earlier row already uses, then whatever
+        /// checkRow adds for the row. Positions are the Inspector's element numbers, from 0.
+        /// </summary>
+        public static List<string> FindProblems<T>(T[] rows, System.Func<T, int> getId, System.Action<T, List<string>> checkRow = null)
+        {
+            List<string> problems = new List<string>();
+
+            // A newly created asset can be checked before Unity has filled in its array.
+            if (rows == null)
+            {
+                return problems;
+            }
+
+            Dictionary<int, int> firstRowById = new Dictionary<int, int>();
+            List<string> rowProblems = new List<string>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int id = getId(rows[i]);
+                rowProblems.Clear();
+
+                int firstRow;
+                if (firstRowById.TryGetValue(id, out firstRow))
+                {
+                    rowProblems.Add("the id is already used by Element " + firstRow);
+                }
+                else
+                {
+                    firstRowById.Add(id, i);
+                }
+
+                if (checkRow != null)
+                {
+                    checkRow(rows[i], rowProblems);
+                }
+
+                foreach (string problem in rowProblems)
+                {
+                    problems.Add("Element " + i + " (id " + id + "): " + problem);
+                }
+            }
+            return problems;
+        }
+    }
 }
